Saving an import configuration currently wipes every stored Active Directory group selection whose group is not in the list at that moment. If the LDAP settings are invalid and the list stays empty, the whole selection is lost. Selections for groups that are not listed should survive saving, even if the group no longer exists in the directory. Listed groups should still be saved exactly as they are checked.

In `FillControlsToItem` the present code calls `SelectedGroupIDs.Clear()` and then goes through `groupsListBox.CheckedItems` to rebuild the stored IDs. That treats the list box as the complete truth about the selection, which it is not. The existing comment says so itself: a saved GUID whose group is not in the list, for example because the LDAP settings were invalid, is dropped on save. The edit form calls `FillControlsToItem`, so a save made while the directory cannot be read probably destroys a selection the user never saw, let alone changed.

An unchecked item and a missing item mean different things. An unchecked item is a decision by the user, whereas a missing item only says that the control has no information about that group. I therefore want to replace `Clear()` with a `RemoveAll` that takes out only the IDs of groups present in the list. The loop over the checked items then adds back the ones the user wants. The membership test goes into a small private helper, `IsGroupInList`, which compares `Guid` values in the same way as the matching of stored IDs does elsewhere in this control.

Take stored IDs A, B and C. With an empty list, the present lines clear all three and have nothing to add, so the result is empty. Under the new lines `IsGroupInList` returns false for each of them, and A, B and C remain. Now suppose the list holds A, B and D, with A and D checked. The present lines store A and D, so C is lost although nobody deselected it. The new lines remove A and B, keep C and then add A and D, which gives C, A, D. B is still deselected as the user asked, and A does not appear twice because its old entry is removed first.

The simpler alternative is to skip the rebuild when the list is empty. That would cover invalid LDAP settings, but it would still lose C in the second example, where the list is filled but incomplete. The price of my approach is that the ID of a group deleted from the directory stays stored, since it can no longer be unchecked here. I accept that, because such an ID should match no group during an import, while a lost selection cannot be recovered. Retained IDs also come before the checked ones, so the stored order can differ from today. I expect the order to carry no meaning, but that still has to be checked where the import reads the IDs.

A test should pin down both examples, comparing the IDs as a set. It should also cover a filled list with nothing checked, where all listed IDs disappear and only unlisted ones remain. When every stored group is listed, the result must be exactly the checked groups, as it is now. The helper scans the list once per stored ID, which is cheap enough for a single save.

@@ -158,10 +158,10 @@
                 throw new ZpMainException();
             }
 
-            // The stored IDs are rebuilt only from checked list items, so any saved GUID whose
-            // group is not currently in the list, for example because LDAP settings were invalid
-            // and the list stayed empty, is dropped on save.
-            _owner.SelectedObject.SelectedGroupIDs.Clear();
+            // Only groups in the list can be checked or unchecked by the user, so only their IDs
+            // are replaced. A saved GUID whose group is not currently in the list, for example
+            // because LDAP settings were invalid and the list stayed empty, is kept on save.
+            _owner.SelectedObject.SelectedGroupIDs.RemoveAll(guid => IsGroupInList(guid));
 
             foreach (CheckedListBoxItem item in groupsListBox.CheckedItems)
             {
@@ -208,6 +208,29 @@
         private void groupsListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             PerformUpdateUI();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the list currently holds the group with the given ID, no matter whether
+        /// it is checked. Always false while the list is empty.
+        /// </summary>
+        private bool IsGroupInList(Guid groupID)
+        {
+            for (int i = 0; i < groupsListBox.Items.Count; i++)
+            {
+                var group = (ADGroupInfo)groupsListBox.Items[i].Value;
+
+                if (group.Guid == groupID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
